The policy DTOs carry an effective date and an expiry date but say nothing about what they mean. The notes only say "when policy expires", so it is unclear whether that day still counts, and each consumer must work out open-ended dates alone. From a policy's details I want to learn, for any day, whether it is upcoming, in effect or expired, and how many days remain. The expiry date should count as the last day in force. List items should tell whether they have taken effect, and create and update requests whether their dates contradict each other. Constructors and serialized payloads must stay as they are.

These records are plain positional carriers. A policy's details end in UpdatedAt and a closing parenthesis, the list item ends in CreatedAt, and the create and update requests both end in SortOrder. None of them has a body, so the dates travel through the application as bare nullable values, and anyone who needs to know whether a policy applies today has to compare them by hand.

The comparison looks trivial but has two traps. The first is the boundary. The create request documents EffectiveDate as "When policy takes effect" and ExpiryDate as "When policy expires", and the second phrase can be read as the last valid day or the first invalid one. Two screens that choose differently disagree for exactly one day. The second trap is the missing value: both dates are optional, and a caller has to decide that no effective date means already started and no expiry date means it never ends.

I settle the boundary as inclusive on both sides. With that reading, a policy whose two dates are equal applies for one day, which is a sensible thing to enter, whereas an exclusive expiry would make it apply for none. The parameter notes on the create request should then say first day and last day in force, because the old wording leaves open the very question I am answering. Whatever query selects active policies on the server probably has its own comparison, and it still has to be checked against this reading.

The rule belongs in one place, so I introduce a small value type, PolicyPeriod, holding the two dates, and an enum, PolicyPeriodState, with NotYetEffective, InEffect and Expired. The obvious alternative is to write the comparisons directly in each record, but then four types would each carry their own version of the boundary and null handling, which is the drift I want to avoid. A common base record for the DTOs would also share the code, but it would disturb positional declarations that other code constructs, for the sake of two dates.

I also considered leaning on PolicyStatus, which is already on these records. It is a stored status that somebody sets, while the period is a question about a calendar day, and the two can legitimately differ. I therefore keep them apart and leave Status out of the answer; the summary on the details method says so, to stop a reader from treating InEffect as a statement about publication.

Everything the DTOs gain is a method, not a property. A property such as a computed state would show up in JSON output, in the record's printed form and possibly in client models, and it would need a hidden notion of today. A method taking a DateOnly leaves the payload alone and makes the caller say which day is meant, which also avoids burying a time zone choice inside a DTO. Constructor parameters, their order and their types do not move, so the paged and active policy lists built from PolicyListDto on the service and client sides compile and return what they do now.

Take details with an effective date of 2025-01-01 and an expiry date of 2025-12-31. Today the record just hands back those two values, and the consumer decides what 2025-12-31 itself means. With the new members, GetPeriodStateOn for 2025-12-31 gives InEffect and DaysUntilExpiry gives 0; for 2026-01-01 they give Expired and -1. For 2024-12-31 the state is NotYetEffective. If the expiry date is null, the state can never be Expired and DaysUntilExpiry is null, because subtraction on a missing DayNumber yields null. I let the count go negative after expiry so that the last day and the days after it stay distinguishable.

Contradictory dates need a defined result too. A create request with an effective date of 2025-06-10 and an expiry date of 2025-06-01 can be constructed today without any signal. It can still be constructed afterwards, but HasValidPeriod returns false, and the same question can be put to an update request. I do not throw from the constructor, since that would turn model binding into an exception path and change what happens to requests already being sent; refusing such a request is a decision for the service that handles it. If a policy with these dates is nevertheless stored, expiry is tested first, so 2025-06-05 reports Expired and no day ever reports InEffect.

The list item is a special case, because its EffectiveDate is followed directly by RequiresAcknowledgment with no expiry between them. It cannot honestly claim that a policy is in effect, so it only offers HasTakenEffectBy, which passes a null expiry to the shared type and asks whether the state is anything but NotYetEffective. Adding an expiry field there would be worse on its own: until the mapping code fills it, null would wrongly read as never expiring.

Tests should pin the day before, the day of and the day after each boundary, then each date missing separately and both missing together. They should cover equal dates as a valid one-day period, reversed dates as invalid on both requests, and the day count at 0, at -1 and at null. One serialization check on the details record is worthwhile as well, to hold the promise that the payload gains no fields.

@@ -2,6 +2,35 @@
 using HRSystem.Domain.Enums;
 
 namespace HRSystem.Application.DTOs;
+
+/// <summary>
+/// Where a given day falls relative to a policy's dates.
+/// </summary>
+public enum PolicyPeriodState
+{
+    NotYetEffective,
+    InEffect,
+    Expired
+}
+
+/// <summary>
+/// The days a policy applies. Both dates are inclusive; a missing date leaves that side open.
+/// </summary>
+public readonly record struct PolicyPeriod(DateOnly? EffectiveDate, DateOnly? ExpiryDate)
+{
+    /// <summary>
+    /// Whether the policy does not expire before it takes effect.
+    /// </summary>
+    public bool IsValid() => !(EffectiveDate > ExpiryDate);
+
+    /// <summary>
+    /// State on the given day. Expiry is checked first, so an invalid period is never in effect.
+    /// </summary>
+    public PolicyPeriodState GetStateOn(DateOnly day)
+        => ExpiryDate < day ? PolicyPeriodState.Expired
+            : EffectiveDate > day ? PolicyPeriodState.NotYetEffective
+            : PolicyPeriodState.InEffect;
+}
 
 /// <summary>
 /// DTO representing a company policy or document.
@@ -23,7 +52,19 @@
     int SortOrder,
     DateTime CreatedAt,
     string CreatedBy,
-    DateTime? UpdatedAt);
+    DateTime? UpdatedAt)
+{
+    /// <summary>
+    /// Where the given day falls relative to the policy's dates, regardless of its status.
+    /// </summary>
+    public PolicyPeriodState GetPeriodStateOn(DateOnly day)
+        => new PolicyPeriod(EffectiveDate, ExpiryDate).GetStateOn(day);
+
+    /// <summary>
+    /// Days left after the given day: 0 on the last day, negative once expired, null without expiry.
+    /// </summary>
+    public int? DaysUntilExpiry(DateOnly day) => ExpiryDate?.DayNumber - day.DayNumber;
+}
 
 /// <summary>
 /// Policy list item DTO.
@@ -48,7 +89,14 @@
     string Version,
     DateOnly? EffectiveDate,
     bool RequiresAcknowledgment,
-    DateTime CreatedAt);
+    DateTime CreatedAt)
+{
+    /// <summary>
+    /// Whether the policy has taken effect by the given day. It may have expired since.
+    /// </summary>
+    public bool HasTakenEffectBy(DateOnly day)
+        => new PolicyPeriod(EffectiveDate, null).GetStateOn(day) != PolicyPeriodState.NotYetEffective;
+}
 
 /// <summary>
 /// Create policy request DTO.
@@ -59,8 +107,8 @@
 /// <param name="Category">Policy category (optional, max 50 chars).</param>
 /// <param name="Status">Initial policy status.</param>
 /// <param name="Version">Version string (required, e.g., "1.0").</param>
-/// <param name="EffectiveDate">When policy takes effect (optional).</param>
-/// <param name="ExpiryDate">When policy expires (optional).</param>
+/// <param name="EffectiveDate">First day the policy is in force (optional).</param>
+/// <param name="ExpiryDate">Last day the policy is in force (optional).</param>
 /// <param name="RequiresAcknowledgment">Whether user must acknowledge.</param>
 /// <param name="DocumentId">Optional: Attached PolicyDocument.</param>
 /// <param name="SortOrder">Display order within category.</param>
@@ -75,7 +123,13 @@
     DateOnly? ExpiryDate,
     bool RequiresAcknowledgment,
     Guid? DocumentId,
-    int SortOrder);
+    int SortOrder)
+{
+    /// <summary>
+    /// Whether the requested dates do not contradict each other.
+    /// </summary>
+    public bool HasValidPeriod() => new PolicyPeriod(EffectiveDate, ExpiryDate).IsValid();
+}
 
 /// <summary>
 /// Update policy request DTO.
@@ -92,4 +146,10 @@
     DateOnly? ExpiryDate,
     bool RequiresAcknowledgment,
     Guid? DocumentId,
-    int SortOrder);
+    int SortOrder)
+{
+    /// <summary>
+    /// Whether the requested dates do not contradict each other.
+    /// </summary>
+    public bool HasValidPeriod() => new PolicyPeriod(EffectiveDate, ExpiryDate).IsValid();
+}
